The pop-up before a level reveals its rows one after another, with the last group, the buttons, appearing two seconds after set-up by default. That suits the first opening, but once the player has pressed play and later brings the pop-up back to continue, they sit through the same staggered reveal every time before they can press continue. On a reopening after the level has started, every row and button should appear at once. Designers who prefer the timed reveal there too should be able to keep it with a per-pop-up setting in the inspector.

Today setUpDelays always starts four coroutines, one per group: top row, middle row, bottom row and buttons. Each is given its own delay, and topRowDelay, middleRowDelay, bottomRowDelay and buttonsDelay default to 0.5, 1.0, 1.5 and 2.0 seconds. According to the class header, each coroutine hides its group at once and shows it after that delay. So on every call to setUp, the play button is hidden for the full buttonsDelay before the player can touch it.

The private levelStarted flag already knows when this is no longer the first opening. It stays false until the first play or roulette press and is never set back. After that, presses go to the continue path instead of start. The pop-up is therefore reused mid-level, and setUp is probably called again each time it opens, since BoardController calls setUp on it. Nothing in setUpDelays looks at levelStarted, so the continue case repeats the reveal meant to introduce the level.

I want setUpDelays to branch on that flag. When levelStarted is true and a new public bool, staggerOnReopen, is false, it calls a new helper that shows every panel instantly and then returns. Otherwise it starts the four coroutines exactly as now. The default is false, so the new behaviour applies unless a designer ticks the box. A first opening never takes the new path, because levelStarted is still false then.

I considered passing zero delays to the existing coroutines instead. That does not give the same result. WaitForSeconds of zero still waits a frame, so the groups would blink hidden for a frame. Those groups also use Show(false), which plays their in animation, and on a reopening I want no animation at all. I also considered adding an "instant" parameter to the coroutine. That would tangle every case of its switch for a path that needs neither hiding nor waiting. A separate method that calls Show(true) on each UIElement is shorter and reads plainly.

The helper has to match what the coroutines would eventually show. That means strings, level type and shape; holes, erasers, double letters and moving shapes; size and words; and the play button. The roulette button is shown only when roulettePanel.activeSelf holds, the same test the buttons path uses. setUpButtons still runs before setUpDelays, so outside the debug platform the roulette panel is already inactive when the check runs.

One edge case is a reopening that comes before an earlier reveal has finished. A coroutine from that earlier setUp could still be waiting, and it would later call Show(false) and replay an in animation over panels that are already up. The helper therefore calls StopAllCoroutines first. This class starts no other coroutines in these lines, so that only cancels pending reveals. The random loop start delays are left as the first opening set them, which keeps the tiles' move loops out of step.

Two examples. On the first opening, with default delays, levelStarted is false, so under both the present and the new lines the top row appears at 0.5 s and the buttons at 2.0 s. On a reopening after play was pressed, the present lines hide everything and take 2.0 s to bring back the play button. The new lines show all rows and the play button in the same call to setUp. With staggerOnReopen ticked, the reopening behaves as today.

The class header comment says set-up always starts four coroutines, so it needs a sentence about the reopening case. The levelStarted summary should mention its second use. The delay fields' comment stays true, since the delays still apply whenever the coroutines run. Callers that get the component or call setUp are unaffected, because the public surface only grows by one field. A test should pin three cases: the first setUp staggers; a setUp after onPlayButtonPressed shows the play button immediately; and the same sequence with staggerOnReopen set still waits for buttonsDelay.

@@ -3,7 +3,9 @@
  * must be called first: it caches the level from GameManager, sets the pack shape icon and its
  * fill bar, sets the level-type and feature tiles, hides the roulette panel outside the debug
  * platform, then starts four coroutines. Each coroutine hides its group at once and shows it after
- * its own delay, so the rows appear top to bottom. Button handlers forward to the UIManager or
+ * its own delay, so the rows appear top to bottom. When setUp runs again after the level has
+ * started, every row is shown at once instead, unless staggerOnReopen asks for the timed reveal.
+ * Button handlers forward to the UIManager or
  * BoardController found by tag, and levelStarted decides whether play means start or continue.
  */
 using UnityEngine;
@@ -66,10 +68,16 @@
     public float bottomRowDelay = 1.5f;
     public float buttonsDelay = 2.0f;
 
+    /// <summary>
+    /// When false, reopening the pop-up after the level has started shows every row at once; when
+    /// true, the rows are revealed with the delays above on every opening.
+    /// </summary>
+    public bool staggerOnReopen = false;
+
     private Level level;
     /// <summary>
     /// False until the first play or roulette press, after which presses go to continue instead of
-    /// start; this class never sets it back to false.
+    /// start and setUp skips the timed reveal; this class never sets it back to false.
     /// </summary>
     private bool levelStarted;
 
@@ -196,6 +204,14 @@
 
     private void setUpDelays()
     {
+        // Once the level has started, reopening the pop-up shows every row at once unless
+        // staggerOnReopen asks for the timed reveal again.
+        if (levelStarted && !staggerOnReopen)
+        {
+            showAllRowsAtOnce();
+            return;
+        }
+
         // The four coroutines run side by side, and each one waits only its own delay.
         StartCoroutine(runStartAnimation("topRow", topRowDelay));
         StartCoroutine(runStartAnimation("middleRow", middleRowDelay));
@@ -268,6 +284,28 @@
         }
     }
 
+    private void showAllRowsAtOnce()
+    {
+        // Stops any reveal still waiting from an earlier opening so it cannot replay a row's in
+        // animation over the instant one.
+        StopAllCoroutines();
+
+        stringsPanel.Show(true);
+        levelTypePanel.Show(true);
+        shapePanel.Show(true);
+        holesPanel.Show(true);
+        erasersPanel.Show(true);
+        doubleLettersPanel.Show(true);
+        movingShapesPanel.Show(true);
+        sizePanel.Show(true);
+        wordsPanel.Show(true);
+        playButtonPanel.Show(true);
+        if (roulettePanel.activeSelf)
+        {
+            rouletteButtonPanel.Show(true);
+        }
+    }
+
     public void onInAnimationFinished()
     {
         greyBackground.SetActive(true);
